An event only says whether it is active, a single yes or no. When the answer is no, a caller cannot tell a cancelled event from one that has yet to start, one that is over, or one that is open but still waiting for its asset bundle. Screens also work out the time left themselves, which goes negative after the finish and says nothing about an upcoming start. Let an event report which of these situations it is in, and how long until it opens or closes. What counts as active must stay exactly the same, and nothing new should enter the JSON.

The Active getter takes the current time once and folds four separate questions into one boolean: is the event cancelled, is it waiting for an asset bundle, has it started, and is it past its finish. When any of them fails the result is false, and the reason is lost. A caller that wants to say "starts soon" rather than "is over" has to repeat the same comparisons on Start and Finish, and has to get the inclusive bounds right again.

The need is real in the rest of the program. The event icon and the stage duration label each subtract SystemTime.Now from Finish on their own. That works while an event is open, but it yields a negative span afterwards and pays no attention to cancellation or to a start that still lies ahead.

I want the event to answer two questions itself: which phase it is in, and how long until the next boundary that matters in that phase. The phases follow directly from the conditions Active already checks: Cancelled, Upcoming, AwaitingAssets, Running and Finished. Naming them in a new EventPhase enum means no condition has to be invented, only kept instead of thrown away.

Another way would be to add booleans such as "has started" and "has finished" next to Active. I decide against it because callers would then combine them in their own order, and a cancelled event whose window has passed would be described differently from screen to screen. One value with a fixed precedence avoids that. Cancelled comes first, since the dates no longer mean anything to a player. The date checks come next, and the asset bundle is considered only inside the window, because a missing bundle is not the interesting fact about an event that opens next week or closed yesterday.

Active then becomes a check that the phase is Running, so the rule lives in one place. The equivalence has to be exact. Running is reached only when Cancelled is false, the moment is not before Start, the moment is not after Finish, and WaitingForAssetBundle is false. Those are the same four conditions as today, with both bounds still inclusive. The clock is still read once per access, so no boundary can slip between two readings.

For an example, take an event with Start at 10 May 12:00 and Finish at 12 May 12:00, neither cancelled nor waiting. At 9 May 12:00 Active is false today and that is all one learns. With the new members Active is still false, the phase is Upcoming and the countdown is one day. At 11 May 12:00 Active is true both before and after, the phase is Running and the countdown is again one day, this time to Finish.

Take the same event at 13 May 12:00. Active is false now and stays false, but the phase says Finished and the countdown is zero, where a plain subtraction from Finish gives minus one day. If the event is waiting for its bundle at 11 May 12:00, Active is false in both cases, the phase is AwaitingAssets, and the countdown still runs to Finish, because the window keeps closing while the download goes on.

I keep the countdown as one value rather than offering separate spans for start and finish. Its meaning follows the phase: time to Start while Upcoming, time to Finish while the event is open, and zero when it is Cancelled or Finished. A screen can pick its wording from the phase and its number from the countdown. Zero alone does not prove that an event is over, though. At the exact moment of Finish the event is still Running and its countdown is already zero, so code that needs to know about the end should look at the phase.

Both answers come in two forms. The properties Phase and Countdown use the current time, which is the convenient case. GetPhase and GetCountdown take a moment, so a screen that shows both can read the clock once and pass the same value twice. Reading the two properties one after the other could straddle Start and pair Upcoming with a span that already runs to Finish. The moment covers only the dates, however: the cancelled and waiting flags are taken as they stand at the call, and the comment on GetPhase should say so.

JSON needs some care. EventType already carries JsonIgnore to stay out of it, and the two new properties depend on the clock, so they should never be written or read. A TimeSpan is also not something I want to hand to the mapper. I put the same attribute on both. The version that takes a moment is a method, as GetStartDate and GetEndDate are, so it should not be of interest to the mapper at all.

There are odd inputs to think through. The full constructor defaults finish to new DateTime(), the earliest possible date, so an event built without a finish can never be Running under any realistic clock, just as it can never be Active today. With a start in the future it reads as Upcoming and then goes straight to Finished. That is surprising enough to deserve a comment on the constructor, but changing the default would alter what callers get, so I leave it. An event whose Finish lies before its Start behaves the same way and never opens.

The comments need to keep up with this. Start and Finish are now the boundaries of named phases, so it helps to state there that both moments belong to the event. WaitingForAssetBundle deserves a note that it matters only inside the window, since anyone reading its name could expect it to win over Upcoming. The summary at the top of the file should mention the phase and the countdown as well. The screens that subtract from Finish keep compiling and behaving as they do, and moving them over can be a separate step.

Tests should pin down the phase just before Start, exactly at Start, exactly at Finish and just after it, each with and without the waiting flag, and then with the event cancelled at each of those moments. For every combination Active should equal the old four-part condition under a fixed clock. The countdown should be checked for a positive span in Upcoming, AwaitingAssets and Running, for zero exactly at Finish, and for zero rather than a negative span once the event is Finished or Cancelled. One last check should serialise an event and confirm that neither new property appears in the output.

@@ -3,7 +3,8 @@
  * only when it is not cancelled, is not waiting for an asset bundle, and the current time falls
  * within Start and Finish inclusive. Its type arrives as a string, is camelized and parsed into
  * EventType, and falls back to Unsupported when no enum name matches. A target model of "Stage"
- * links the event to a stage from the store.
+ * links the event to a stage from the store. The phase of an event tells why it is or is not
+ * active, and its countdown runs to Start while it is upcoming and to Finish while it is open.
  */
 using System;
 using RaltaRa.LitJson;
@@ -22,9 +23,15 @@
         [JsonAlias("value", false)]
         public readonly string Value;
 
+        /// <summary>
+        /// First moment of the event, itself part of it. The event is Upcoming before it.
+        /// </summary>
         [JsonAlias("start", false)]
         public readonly DateTime Start;
 
+        /// <summary>
+        /// Last moment of the event, itself part of it. The event is Finished only after it.
+        /// </summary>
         [JsonAlias("finish", false)]
         public readonly DateTime Finish;
 
@@ -37,6 +44,10 @@
 
         }
 
+        /// <summary>
+        /// Leaving out finish puts it at the earliest possible date, so such an event never reaches
+        /// the Running phase.
+        /// </summary>
         public Event(string reference, string targetModel = "", string targetReference = "",
             EventType eventType = EventType.Active, string val = "", DateTime start = new DateTime(), DateTime finish = new DateTime(), bool cancelled = false) {
             Reference = reference;
@@ -66,14 +77,13 @@
         /// </summary>
         public string AssetBundleName => Stage != null ? Stage.AssetBundleName : null;
 
+        /// <summary>
+        /// Holds an open event in the AwaitingAssets phase. It makes no difference to the phase
+        /// before Start, after Finish or when the event is cancelled.
+        /// </summary>
         public bool WaitingForAssetBundle { get; set; }
 
-        public bool Active {
-            get {
-                var currentDate = SystemTime.Now;
-                return !Cancelled && !WaitingForAssetBundle && currentDate >= Start && currentDate <= Finish;
-            }
-        }
+        public bool Active => Phase == EventPhase.Running;
 
         [JsonAlias("event_type", false)]
         public string EventTypeString {
@@ -97,6 +107,18 @@
         [JsonIgnore]
         public EventType EventType { get; private set; }
 
+        /// <summary>
+        /// The phase at the current time. Excluded from JSON because it depends on the clock.
+        /// </summary>
+        [JsonIgnore]
+        public EventPhase Phase => GetPhase(SystemTime.Now);
+
+        /// <summary>
+        /// The countdown at the current time. Excluded from JSON because it depends on the clock.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Countdown => GetCountdown(SystemTime.Now);
+
         public DateTime GetStartDate() {
             return Start;
         }
@@ -105,9 +127,48 @@
             return Finish;
         }
 
+        /// <summary>
+        /// The phase at the given moment. Only the dates are compared with that moment; Cancelled
+        /// and WaitingForAssetBundle are taken as they stand now.
+        /// </summary>
+        public EventPhase GetPhase(DateTime moment) {
+            if (Cancelled) return EventPhase.Cancelled;
+            if (moment < Start) return EventPhase.Upcoming;
+            if (moment > Finish) return EventPhase.Finished;
+            return WaitingForAssetBundle ? EventPhase.AwaitingAssets : EventPhase.Running;
+        }
+
+        /// <summary>
+        /// Time from the given moment to Start while the event is upcoming, or to Finish while it
+        /// is open. Zero when the event is cancelled or finished, never negative.
+        /// </summary>
+        public TimeSpan GetCountdown(DateTime moment) {
+            switch (GetPhase(moment)) {
+                case EventPhase.Upcoming:
+                    return Start - moment;
+                case EventPhase.AwaitingAssets:
+                case EventPhase.Running:
+                    return Finish - moment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
         public bool GetActive() {
             return Active;
         }
+    }
+
+    /// <summary>
+    /// Where an event stands at a given moment. Only Running counts as active; AwaitingAssets means
+    /// the event is within its dates but its asset bundle is not ready.
+    /// </summary>
+    public enum EventPhase {
+        Cancelled,
+        Upcoming,
+        AwaitingAssets,
+        Running,
+        Finished
     }
 
     /// <summary>
